Every alert in the Canadian special alerts group states twice whether it starts on or off: once in its attribute and once as the fallback its getter uses when nothing is stored. Only comments keep the two in agreement. The group mixes five alerts that start on with three that start off, so changing one copy and missing the other would leave an alert described one way and behaving another. Each alert's starting state should be stated once and apply in both places. Setting names, stored values, alert keys, ordering and today's defaults must stay exactly as they are.

Each toggle in this group carries its starting state in two places. The fourth boolean in the PhenomProperties attribute is the display flag, and the getter passes a second literal to GetSettingWithDefault as the value to use when nothing is stored. For the fog advisory both are false, and for the extreme heat warning both are true. The values agree today across all eight alerts, so no current result is wrong. What is missing is anything that makes them agree.

The present comments show how fragile this is. One says the getter default matches the display-on flag, another says the fog advisory is one of three entries with display off and that its getter likewise passes false, and a third calls the weather advisory the third such entry. They are hand-kept cross-references between literals, and a count that goes stale as soon as one default moves. The compiler checks none of it.

A concrete slip makes the risk plain. Suppose someone decides the fog advisory should start on and changes the fourth flag of "can.fga" to true, but overlooks the false in the getter. It compiles, the attribute then says on, and a user with nothing stored still reads false from IsCanFogAdvisoryEnabled. Whatever reads the attribute, probably the shared alert group code, would disagree with the property itself. With one named value behind both, that same decision is a single change from false to true, and the attribute and the getter move together.

A private constant per alert is the smallest thing that does this. Attribute arguments have to be compile-time constants, which rules out a static readonly field, a dictionary or anything computed in the constructor. A const bool is allowed there and is equally usable as an ordinary argument in the getter. The other direction, having the getter read its default out of the attribute by reflection, would also leave a single source, but it adds a lookup to every read and relies on member names of the attribute type that I would have to check first. That is too much machinery for eight booleans.

I also consider just two constants, one for warnings and one for the rest, because the values split neatly that way: the five warnings start on, while the two advisories and the special weather statement start off. I prefer one per alert. Sharing a value would turn a decision about the weather advisory into a decision about fog as well, and giving one alert its own default would again mean touching its attribute and its getter separately. The split is still worth showing, so the constants sit in two groups, each under a short comment, and that takes over from the scattered remarks about which entry is the third one off.

The getters need a little care for readability. The full property name, the cast and a descriptive constant together make a very long line, so I put the cast and the GetSettingWithDefault call in a small private method, ReadToggle, which takes the setting name and the starting state. Each getter then reads as a name and its default. The method hands both arguments straight on and casts the result to bool exactly as each getter does now, so it adds no fallback or conversion of its own.

Following two alerts through shows that nothing shifts. With no stored value, IsCanFogAdvisoryEnabled now asks for its own name with false; afterwards it asks for the same name with FogAdvisoryDefault, which is false. IsCanWreckhouseWindWarningEnabled asks with true now and with WreckhouseWindWarningDefault, also true, afterwards. If a user has stored true for fog, the name passed to the lookup is still nameof(IsCanFogAdvisoryEnabled), so the same saved entry is consulted and the default plays the same part as before.

The names matter more than anything else here, because they are what the saved settings hang on. The properties keep their names and the setters still write under nameof of the property. The alert keys, the first three flags, the last flag and the sort numbers 1 to 8 keep their values too. The map alert settings page and the notification preferences page both bind to these eight properties, so they go on compiling and receiving the same bools. The constants and the helper are private and add nothing for callers to learn.

The opening comment also has to tell the truth about where a default lives. It says the attribute gives the default states, which remains so, but a maintainer who wants to change one should be sent to the constant, so I add that there. The per-property remarks that only restate a true or a false then have no job left. Keeping them would recreate the same problem in prose, with text that goes wrong once a constant changes.

For tests, I would pin the starting states against an empty store: fog advisory, special weather statement and weather advisory read false, and the other five read true. A second check should compare each attribute's display flag with what its property returns from that empty store, which catches a later entry that goes back to a bare literal or picks up a neighbour's constant. A third should store the opposite of each default under the property's name and confirm the getter returns the stored value, since that proves the name still reaches the lookup through ReadToggle.

@@ -2,7 +2,8 @@
  * Settings group for Canadian alert types outside the other categories, such as heat, fog, wind
  * and weather statements. Each bool property is stored under its own name through the base class
  * helpers, and its PhenomProperties attribute gives the key, map and push flags, default states
- * and a sort order from 1 to 8. No entry here bypasses do-not-disturb by default.
+ * and a sort order from 1 to 8. Whether an alert starts on is set by its constant below, which
+ * feeds both the attribute and the getter. No entry here bypasses do-not-disturb by default.
  */
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Core;
@@ -13,6 +14,19 @@
 
 public class CanSpecialAlerts : MapAndPushAlertGroupBase
 {
+    // Starting state of each alert, used for the display flag in its attribute and as the getter
+    // default, so the two always agree. Warnings start on.
+    private const bool ExtremeHeatWarningDefault = true;
+    private const bool LesSuetesWindWarningDefault = true;
+    private const bool WindWarningDefault = true;
+    private const bool WeatherWarningDefault = true;
+    private const bool WreckhouseWindWarningDefault = true;
+
+    // Advisories and statements start off.
+    private const bool FogAdvisoryDefault = false;
+    private const bool SpecialStatementDefault = false;
+    private const bool WeatherAdvisoryDefault = false;
+
     public CanSpecialAlerts(
         AlertUsageType usage,
         ISettingPersistence settingsManager,
@@ -22,75 +36,62 @@
     )
         : base(usage, settingsManager, clientSettings, logger, stringResourceObtainer) { }
 
-    /// <summary>
-    /// Getter default true matches the display-on flag in the attribute.
-    /// </summary>
-    [PhenomProperties("can.ehw", true, true, true, true, false, 1)]
+    [PhenomProperties("can.ehw", true, true, true, ExtremeHeatWarningDefault, false, 1)]
     public bool IsCanExtremeHeatWarningEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanExtremeHeatWarningEnabled), true);
+        get => ReadToggle(nameof(IsCanExtremeHeatWarningEnabled), ExtremeHeatWarningDefault);
         set => SetSetting(nameof(IsCanExtremeHeatWarningEnabled), value);
     }
 
-    /// <summary>
-    /// Fog advisory is one of three entries with display off by default, and its getter likewise
-    /// passes false as its default rather than true.
-    /// </summary>
-    [PhenomProperties("can.fga", true, true, true, false, false, 2)]
+    [PhenomProperties("can.fga", true, true, true, FogAdvisoryDefault, false, 2)]
     public bool IsCanFogAdvisoryEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanFogAdvisoryEnabled), false);
+        get => ReadToggle(nameof(IsCanFogAdvisoryEnabled), FogAdvisoryDefault);
         set => SetSetting(nameof(IsCanFogAdvisoryEnabled), value);
     }
 
-    [PhenomProperties("can.lww", true, true, true, true, false, 3)]
+    [PhenomProperties("can.lww", true, true, true, LesSuetesWindWarningDefault, false, 3)]
     public bool IsCanLesSuetesWindWarningEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanLesSuetesWindWarningEnabled), true);
+        get => ReadToggle(nameof(IsCanLesSuetesWindWarningEnabled), LesSuetesWindWarningDefault);
         set => SetSetting(nameof(IsCanLesSuetesWindWarningEnabled), value);
     }
 
-    /// <summary>
-    /// Display defaults off and the getter default is false, matching the fog advisory.
-    /// </summary>
-    [PhenomProperties("can.sps", true, true, true, false, false, 4)]
+    [PhenomProperties("can.sps", true, true, true, SpecialStatementDefault, false, 4)]
     public bool IsCanSpecialWeatherStatementEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanSpecialWeatherStatementEnabled), false);
+        get => ReadToggle(nameof(IsCanSpecialWeatherStatementEnabled), SpecialStatementDefault);
         set => SetSetting(nameof(IsCanSpecialWeatherStatementEnabled), value);
     }
 
-    [PhenomProperties("can.wdw", true, true, true, true, false, 5)]
+    [PhenomProperties("can.wdw", true, true, true, WindWarningDefault, false, 5)]
     public bool IsCanWindWarningEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanWindWarningEnabled), true);
+        get => ReadToggle(nameof(IsCanWindWarningEnabled), WindWarningDefault);
         set => SetSetting(nameof(IsCanWindWarningEnabled), value);
     }
 
-    /// <summary>
-    /// Third entry with display off and a false getter default.
-    /// </summary>
-    [PhenomProperties("can.wha", true, true, true, false, false, 6)]
+    [PhenomProperties("can.wha", true, true, true, WeatherAdvisoryDefault, false, 6)]
     public bool IsCanWeatherAdvisoryEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanWeatherAdvisoryEnabled), false);
+        get => ReadToggle(nameof(IsCanWeatherAdvisoryEnabled), WeatherAdvisoryDefault);
         set => SetSetting(nameof(IsCanWeatherAdvisoryEnabled), value);
     }
 
-    /// <summary>
-    /// Weather warning pairs with the advisory above but keeps display and the getter default on.
-    /// </summary>
-    [PhenomProperties("can.whw", true, true, true, true, false, 7)]
+    [PhenomProperties("can.whw", true, true, true, WeatherWarningDefault, false, 7)]
     public bool IsCanWeatherWarningEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanWeatherWarningEnabled), true);
+        get => ReadToggle(nameof(IsCanWeatherWarningEnabled), WeatherWarningDefault);
         set => SetSetting(nameof(IsCanWeatherWarningEnabled), value);
     }
 
-    [PhenomProperties("can.www", true, true, true, true, false, 8)]
+    [PhenomProperties("can.www", true, true, true, WreckhouseWindWarningDefault, false, 8)]
     public bool IsCanWreckhouseWindWarningEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanWreckhouseWindWarningEnabled), true);
+        get => ReadToggle(nameof(IsCanWreckhouseWindWarningEnabled), WreckhouseWindWarningDefault);
         set => SetSetting(nameof(IsCanWreckhouseWindWarningEnabled), value);
     }
+
+    private bool ReadToggle(string settingName, bool startsOn) =>
+        (bool)GetSettingWithDefault(settingName, startsOn);
 }
